The filter handling in the grouped stock query report is hard to read and easy to break. Every text filter repeats the same long presence, trim and blank test, then converts its value again to build the parameter. The one thing that differs, whether it matches exactly, by prefix or anywhere in the text, is buried in each copy. Rework this so that each filter's matching rule can be seen at a glance and the shared handling exists once. Reports must not change: same parameters, names, values and order, and the same use of the system settings.

GetParams in RptStockQueryWSGroupAppService turns the JSON conditions into SqlParameters, and nearly all of it is one pattern written out again and again. Each text filter asks whether the key exists, converts the token to a string, trims it, tests it for blank, and then converts and trims the same token a second time to build the parameter. For item_no, item_subno, item_rem, item_supcust and year_no the only thing that differs is the name, which appears four times in each block.

What a maintainer wants from this method is the matching rule: which filters are sent exactly, which are open at the end, and which are open on both sides. Today that rule is a "%" at the far end of a long line, or its absence. season_id and year_no sit next to each other and look almost identical, yet one is exact and the other is a prefix match. A slip while copying such a block, say testing one key and reading another, compiles cleanly and shows up only at run time, as a failed request or a wrong report.

The class and brand filters make it worse, because the rule there depends on settings. item_clsno has two branches that differ only by the "%". item_brand has three branches, and the first two do exactly the same thing: both for_mut_sel being "1" and brand_one_level_6bit being "1" lead to the unmodified value. The real rule is a plain "or" of two flags, but it takes a careful comparison of long lines to see that.

So I separate the two concerns. GetFilterText answers whether a filter applies and what its trimmed text is, returning null when the key is absent or the text is blank. AddTextParam takes a text and a FilterMatch of Exact, Prefix or Contains, and adds the parameter. AddTextFilter joins the two for the ordinary case, so most filters become one call that names the filter and its match.

I consider a table of names and matches walked by a loop, since so many filters are alike. It suits the simple ones, but the class match depends on a setting, the brand reads a second setting only when a brand is given, the supplier may be written with a bracketed code, and the stock bounds are decimals. A table would need exceptions for all of these, and the order of the parameters would then be split between the table and the code around it. A plain sequence of calls keeps the order readable from top to bottom.

FilterMatch is an enum and not a boolean because there are three outcomes, and because a bare true at a call site would say nothing about what it means. With the enum, the item_name line says Contains and the season_id line says Exact, which is the information that is hard to find now. It stays private to this service, as do the helpers, since nothing outside needs them.

The parameter name always equals the condition key with "@" in front, for every filter in the method. I therefore build it from the key instead of passing both. The cost is that a text search for "@item_no" no longer lands in this method, though a search for item_no still does. In return, a parameter added through AddTextFilter or AddDecimalFilter can no longer be filled from a key that does not match its name, and I think that is the better side of the trade.

Two inputs show that values hold. With item_no given as "  A01 ", the present code trims it, finds it non-blank, trims it again and sends "A01%"; the new code gets "A01" from GetFilterText and AddTextParam appends the "%", giving "A01%". With item_name given as " shirt ", the present code sends "%shirt%"; the new code forms "shirt%" first and then puts the leading "%" in front, which is the same string.

For the class filter, "01" is sent as "01" when stock_quey_many_sel is "1" and as "01%" otherwise, before and after. For the brand, "NK" goes out as "NK" if either flag is "1" and as "NK%" if neither is. I keep the reading of brand_one_level_6bit inside the block that runs only when a brand filter exists, and I keep it unconditional there, so the settings are asked for exactly when they are today.

The supplier filter needs its text before its rule is known, which is why GetFilterText and AddTextParam are usable separately. "[S001]ABC" still yields "S001" as an exact value, and a plain "S001" still becomes "S001%". I leave the bracket test and the Substring call alone, because they are particular to this one filter and already appear only once. Odd inputs such as "[S001" with no closing bracket therefore still fall to the prefix branch.

The stock bounds do not belong with the text filters. Their blank test does not trim, and the value must travel as a decimal, so sending them through GetFilterText would alter both details. AddDecimalFilter carries over the existing sequence: the key must exist, the string form must not be empty, and the token must convert to a value. A stock_less of "10.5" still arrives as the decimal 10.5, and a string of spaces still passes the empty test and reaches the decimal conversion, as it does now.

There is one rough edge I keep on purpose. A text filter sent as an explicit JSON null converts to a null string, and the Trim call then fails; GetFilterText calls Trim in the same way and fails too. Treating it as absent would be tempting now that there is a single place to do it, but it would turn a failing request into a report with one filter silently ignored. That is a decision about the report's behaviour and should not ride along with a restructuring.

The signature of GetParams stays as it is, so the base report class keeps calling it as before. The controller for this report only constructs the service without arguments, and that is unaffected. The class is partial and its other part holds checkSupplyNo and GetDefaultSort, so I choose helper names that do not clash with those; that none clashes with a member of the base class still has to be checked by building. The method's summary also needs a small correction, because it says that text filters end in "%", which is not true of season_id.

Tests should pin the list itself: names, values, value types and order. One case with every filter filled covers the order, and it should run with both settings at "0" and then with each at "1" in turn, so the class and brand rules are fixed separately. Further cases should cover empty conditions, a text filter of only spaces, a bracketed and a plain supplier, and a stock bound given as a number and as an empty string. The same expectations should hold against the present method, which makes them a fair check that this restructuring changes nothing.

@@ -195,6 +195,17 @@
     public partial class RptStockQueryWSGroupAppService : BaseGroupReportAppService<RptStockQueryItemDTO>
     {
         /// <summary>
+        /// How a text filter is matched: Exact sends "A01", Prefix sends "A01%" and Contains sends
+        /// "%A01%".
+        /// </summary>
+        private enum FilterMatch
+        {
+            Exact,
+            Prefix,
+            Contains
+        }
+
+        /// <summary>
         /// Sums the same six columns that GetSumDictionary maps below, with aliases equal to the
         /// dictionary keys; a column added to one should be added to the other.
         /// </summary>
@@ -234,80 +245,85 @@
             return fields;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the named filter, or null when the filter is absent or
+        /// blank and so does not apply.
+        /// </summary>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string name)
+        {
+            if (!conditions.ContainsKey(name))
+            {
+                return null;
+            }
+            string text = conditions[name].ToObject<string>().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Adds the parameter for a text filter that is known to apply. The parameter is named
+        /// after the filter, so item_no is sent as @item_no.
+        /// </summary>
+        private static void AddTextParam(List<SqlParameter> paraList, string name, string text, FilterMatch match)
+        {
+            // Prefix and Contains both leave the end open; Contains opens the start as well.
+            string value = match == FilterMatch.Exact ? text : text + "%";
+            if (match == FilterMatch.Contains)
+            {
+                value = "%" + value;
+            }
+            paraList.Add(new SqlParameter("@" + name, value));
+        }
+
+        /// <summary>
+        /// Adds the parameter for the named text filter, or nothing when it does not apply.
+        /// </summary>
+        private static void AddTextFilter(List<SqlParameter> paraList, Dictionary<string, JToken> conditions, string name, FilterMatch match)
+        {
+            string text = GetFilterText(conditions, name);
+            if (text != null)
+            {
+                AddTextParam(paraList, name, text, match);
+            }
+        }
+
 
         /// <summary>
         /// Builds one SqlParameter for each filter that is present with a non-blank trimmed value;
-        /// absent or blank filters add nothing, and the list is empty when no filter applies. Text
-        /// filters end in % for a prefix match; for example, item_no "  A01 " becomes "A01%".
+        /// absent or blank filters add nothing, and the list is empty when no filter applies. Each
+        /// text filter states its own match; for example, item_no "  A01 " becomes "A01%".
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paraList = new List<SqlParameter>();
        
 
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
-            {
-                // Item name is wrapped in % on both sides, so "shirt" matches any name containing
-                // it, not only names starting with it.
-                paraList.Add(new SqlParameter("@item_name", "%" + conditions["item_name"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_rem") && !string.IsNullOrEmpty(conditions["item_rem"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_rem", conditions["item_rem"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_supcust") && !string.IsNullOrEmpty(conditions["item_supcust"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@item_supcust", conditions["item_supcust"].ToObject<string>().Trim() + "%"));
-            }
+            AddTextFilter(paraList, conditions, "item_no", FilterMatch.Prefix);
+            // Item name is wrapped in % on both sides, so "shirt" matches any name containing it,
+            // not only names starting with it.
+            AddTextFilter(paraList, conditions, "item_name", FilterMatch.Contains);
+            AddTextFilter(paraList, conditions, "item_subno", FilterMatch.Prefix);
+            AddTextFilter(paraList, conditions, "item_rem", FilterMatch.Prefix);
+            AddTextFilter(paraList, conditions, "item_supcust", FilterMatch.Prefix);
             // Read once and shared by the class and brand filters below; the default "0" applies
             // when the setting is not configured.
             string for_mut_sel = sysSetSrv.GetSystemValByVarId("stock_quey_many_sel", "0");
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                // With multi-select on, the class value is passed exactly as given; otherwise "01"
-                // becomes "01%" and also matches sub-classes coded under that prefix.
-                if (for_mut_sel == "1")
-                {
-                    paraList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    paraList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-                }
-
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            // With multi-select on, the class value is passed exactly as given; otherwise "01"
+            // becomes "01%" and also matches sub-classes coded under that prefix.
+            AddTextFilter(paraList, conditions, "item_clsno", for_mut_sel == "1" ? FilterMatch.Exact : FilterMatch.Prefix);
+            string item_brand = GetFilterText(conditions, "item_brand");
+            if (item_brand != null)
             {
                 // Read only when a brand filter exists; either this flag or the multi-select flag
                 // being "1" makes the brand match exact.
                 var brand_one_level_6bit = sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
-                if (for_mut_sel == "1")
-                {
-                    paraList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else if (brand_one_level_6bit == "1")
-                {
-                    paraList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    // Neither flag set: brand is prefix-matched, so "NK" becomes "NK%".
-                    paraList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                string supcust_no = conditions["supcust_no"].ToObject<string>().Trim();
+                bool exact_brand = for_mut_sel == "1" || brand_one_level_6bit == "1";
+                // Neither flag set: brand is prefix-matched, so "NK" becomes "NK%".
+                AddTextParam(paraList, "item_brand", item_brand, exact_brand ? FilterMatch.Exact : FilterMatch.Prefix);
+            }
+
+            string supcust_no = GetFilterText(conditions, "supcust_no");
+            if (supcust_no != null)
+            {
                 // A value starting with '[' is taken as "[code]name" and only the bracketed code
                 // is sent, for exact matching. For example, "[S001]ABC" has ']' at index 5, so
                 // Substring(1, 4) gives "S001". Any other value is prefix-matched, so "S001"
@@ -315,44 +331,40 @@
                 if (supcust_no.IndexOf('[') == 0 && supcust_no.Contains('[') && supcust_no.Contains(']'))
                 {
                     supcust_no = supcust_no.Substring(1, supcust_no.IndexOf(']') - 1);
-                    paraList.Add(new SqlParameter("@supcust_no", supcust_no));
+                    AddTextParam(paraList, "supcust_no", supcust_no, FilterMatch.Exact);
                 }
                 else
                 {
-                    paraList.Add(new SqlParameter("@supcust_no", supcust_no + "%"));
+                    AddTextParam(paraList, "supcust_no", supcust_no, FilterMatch.Prefix);
                 }
-
             }
             // The numeric lower and upper stock bounds are passed as decimals, not text, and are
             // added only when the token converts to a value.
-            if (conditions.ContainsKey("stock_less") && !string.IsNullOrEmpty(conditions["stock_less"].ToObject<string>()))
-            {
-                var stock_less = conditions["stock_less"].ToObject<decimal?>();
-                if (stock_less.HasValue)
-                {
-                    paraList.Add(new SqlParameter("@stock_less", conditions["stock_less"].ToObject<decimal?>().Value));
-                }
-            }
+            AddDecimalFilter(paraList, conditions, "stock_less");
             // Works like stock_less and adds @stock_more only when a numeric value is present.
-            if (conditions.ContainsKey("stock_more") && !string.IsNullOrEmpty(conditions["stock_more"].ToObject<string>()))
-            {
-                var stock_more = conditions["stock_more"].ToObject<decimal?>();
-                if (stock_more.HasValue)
-                {
-                    paraList.Add(new SqlParameter("@stock_more", conditions["stock_more"].ToObject<decimal?>().Value));
-                }
-            }
+            AddDecimalFilter(paraList, conditions, "stock_more");
            
             // Year is prefix-matched, while season_id is sent exactly as given.
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                paraList.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
+            AddTextFilter(paraList, conditions, "year_no", FilterMatch.Prefix);
+            AddTextFilter(paraList, conditions, "season_id", FilterMatch.Exact);
             return paraList;
+        }
+
+        /// <summary>
+        /// Adds the named numeric filter as a decimal parameter, or nothing when it is absent,
+        /// empty or has no value. Unlike the text filters, its text is not trimmed first.
+        /// </summary>
+        private static void AddDecimalFilter(List<SqlParameter> paraList, Dictionary<string, JToken> conditions, string name)
+        {
+            if (!conditions.ContainsKey(name) || string.IsNullOrEmpty(conditions[name].ToObject<string>()))
+            {
+                return;
+            }
+            var number = conditions[name].ToObject<decimal?>();
+            if (number.HasValue)
+            {
+                paraList.Add(new SqlParameter("@" + name, number.Value));
+            }
         }
 
     }
